Cancelling the wait panel on the redeem code screen only mutes one shared flag, and the reply of the cancelled request still acts as if it were the current one. If the player cancels and then submits another code, the late reply closes the new request's wait panel, detaches its cancel handler and can show its own message over the new wait. Submitting the same code again while its first request is in flight sends it twice. Each submission should be tracked on its own, so late replies never disturb a newer request and a resubmitted code rejoins its request.

Right now the panel has one `p_Active` flag. OnSubmit sets it to true, shows the wait panel with a cancel button and subscribes `p_WaitBackPressed` to `OnWaitBackButtonPressed`. Pressing back unsubscribes the handler and clears the flag. When the reply arrives, the callback always hides the wait panel, always unsubscribes the handler, and then checks `p_Active` to decide whether to show a message. On success it also always calls HideMenu and clears the input before it records the code and grants the items.

That works as long as only one request exists at a time. Cancelling breaks that assumption. After a cancel the player is back on the entry panel with the request still in flight, and nothing stops a second submit. The second submit sets `p_Active` back to true and subscribes the handler again. The state no longer belongs to any one request.

Take a concrete case. The player types ABCD1234EFGH, submits, cancels, then types WXYZ5678QRST and submits. Under the present lines, if the first reply comes back with NoSuchRewardCode, the callback calls `DisplayWaitPanelWithCancelButton(false)`, which closes the wait that belongs to WXYZ5678QRST. It removes `p_WaitBackPressed`, which was subscribed for the second request. Then, because `p_Active` is true again, it shows the does-not-exist message for a code the player already gave up on. When the second reply finally arrives, there is no wait panel and no way left to cancel it. If the first reply were a success instead, it would call HideMenu while the player is waiting on the second code.

The second case is resubmitting the same code. The player submits ABCD1234EFGH, cancels, and presses submit again while the input still holds it. The history check only sees codes whose success has already been stored, so nothing stops the resend. Two requests for one code go out. The first success records the code. The second reply either shows an error the player did not expect or, if the server accepts it, appends the code to the history a second time.

The fix is to give each submission its own record. I add a small private class `PendingRedeem` holding the `Code` that was sent and an `Active` flag. Its flag starts true and, as before, means whether the reply's messages are wanted. A list `p_Pending` keeps every request that has no reply yet. A field `p_Current` points at the request the wait panel is shown for, or is null. The callback captures its own `pending` record, so it never reads state that a later submit has overwritten. `p_Active` goes away; it is private, so nothing outside depends on it.

Back press now clears `Active` on `p_Current` and sets `p_Current` to null, but it leaves the record in `p_Pending`. The request really is still in flight, and its reply must still record the history and grant the items, as the existing comment before the accepted message promises. I keep that behaviour: the rewards are already paid for by the server, and dropping them on cancel would lose them.

When the reply arrives, the callback first removes its record from `p_Pending`. It closes the wait panel and unsubscribes only if `p_Current` is this record or is null. The null case keeps today's behaviour when nothing newer is waiting, because the present callback hides the panel and unsubscribes unconditionally. Doing that with nothing subscribed and the panel probably already closed by the cancel is harmless. If `p_Current` is a different request, the late reply leaves the panel and the handler alone.

For the same-code case I considered refusing the resubmit with a message. There is no localisation entry that fits, and the already-redeemed text would be wrong because the code may yet fail. So OnSubmit looks the code up with `p_FindPending`, which compares against each pending `Code`. If it finds one, it sets `Active` back to true, shows the wait panel again for that record and returns without sending. The player sees the wait they cancelled, and the one reply decides the outcome. The already-redeemed history check stays first and unchanged, so stored codes still short-circuit as before.

Showing the wait moves into `p_ShowWait`. It sets `p_Current` and shows the panel. It also unsubscribes before subscribing, so a rejoin never leaves two subscriptions; one back press then removes the handler completely. Both the fresh submit and the rejoin go through it, and the comment about who unsubscribes moves there and now says it is the current request's reply that does so.

On success, HideMenu and clearing the input now happen only when `pending.Active` is true, meaning the player is still waiting on this request. For a cancelled request the panel is left as the player has it. The one exception is when the input still holds that very code. Then I clear the input, the label and the submit button, the same reset ShowMenu does, so the accepted code is not left ready to send. The history append, the item grants and the board label update run exactly as now in both cases. The `goodCode` copy stays where it is and still feeds the history. Its comment remains true, since an active success still clears the input before the append.

The accepted-message guard and the error-branch guard both switch from `p_Active` to `pending.Active`. For a single uncancelled request nothing changes. The wait panel closes, the handler is removed, the menu hides, the input clears, the history is recorded, the items are granted and the accepted or error message shows. A cancelled single request also behaves as before, except that its success no longer hides a panel the player has gone back to.

With the new lines, the first example plays out differently. The NoSuchRewardCode reply for ABCD1234EFGH removes its record, finds `p_Current` pointing at the WXYZ5678QRST record and skips the panel, and returns at the inactive check. The wait for the second code stays open and cancellable. In the second example, the resubmitted ABCD1234EFGH is found pending, the wait reappears with `Active` true, and the single success hides the menu and shows the accepted message. It is appended to the history once.

Tests should pin down a few things. A stale reply must leave the current wait panel and subscription intact and show no message. Resubmitting a pending code must not call Send a second time. A cancelled success must still grant items and write the history. The existing test flow of ShowMenu, OnInput and OnSubmit on the panel opened as RedeemCodeEntry keeps compiling, since no public member changes. The list needs `System.Collections.Generic`, so that import comes in as well.

@@ -6,6 +6,7 @@
  * full length. OnSubmit shows a cancellable wait panel and sends the request; on success the reply
  * records the code and grants the rewarded items.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using FuzzNetClient.Store.Core;
 using FuzzNetClient.Store.RewardCode;
@@ -17,10 +18,30 @@
     [SerializeField] private UILabel p_Label;
     [SerializeField] private UIButton p_Button;
     /// <summary>
-    /// Cleared when the wait panel is cancelled so that the reply's messages are skipped; it is
-    /// reset to true on each submit.
+    /// One redeem request that has been sent and has not been answered yet.
     /// </summary>
-    private bool p_Active = true;
+    private class PendingRedeem
+    {
+        /// <summary>
+        /// The code that was sent with the request.
+        /// </summary>
+        public string Code;
+        /// <summary>
+        /// Cleared when the wait panel is cancelled so that the reply's messages are skipped; it is
+        /// set again when the same code is submitted while the request is still in flight.
+        /// </summary>
+        public bool Active = true;
+    }
+    
+    /// <summary>
+    /// Requests still waiting for a reply, so that a resubmitted code rejoins its request instead
+    /// of being sent a second time.
+    /// </summary>
+    private readonly List<PendingRedeem> p_Pending = new List<PendingRedeem>();
+    /// <summary>
+    /// The request the wait panel is shown for, or null when nothing is being waited on.
+    /// </summary>
+    private PendingRedeem p_Current;
     
     public override void ShowMenu()
     {
@@ -89,11 +110,22 @@
                 }
             }
             
-            p_Active = true;
-            UI.Instance.DisplayWaitPanelWithCancelButton(true);
-            // The handler unsubscribes itself when back is pressed, and the reply callback also
-            // unsubscribes it.
-            UI.Instance.OnWaitBackButtonPressed += p_WaitBackPressed;
+            // A code whose earlier request is still in flight, even one whose wait was cancelled,
+            // rejoins that request: the wait panel comes back and its reply messages are shown
+            // again, but nothing new is sent.
+            PendingRedeem pending = p_FindPending(p_Input.value);
+            if (pending != null)
+            {
+                Debug.Log("[Redeem Code] Redeem code is already awaiting verification.");
+                pending.Active = true;
+                p_ShowWait(pending);
+                return;
+            }
+            
+            pending = new PendingRedeem();
+            pending.Code = p_Input.value;
+            p_Pending.Add(pending);
+            p_ShowWait(pending);
             
             var request = new RedeemRewardCode();
             request.RewardCode = p_Input.value;
@@ -107,13 +139,33 @@
             
             request.fuzznetRequestCompleteCallback = lResult =>
             {
-                UI.Instance.DisplayWaitPanelWithCancelButton(false);
-                UI.Instance.OnWaitBackButtonPressed -= p_WaitBackPressed;
+                p_Pending.Remove(pending);
+                
+                // A late reply to a cancelled request must not close the wait panel or unsubscribe
+                // the back handler of a newer request.
+                if (p_Current == pending || p_Current == null)
+                {
+                    p_Current = null;
+                    UI.Instance.DisplayWaitPanelWithCancelButton(false);
+                    UI.Instance.OnWaitBackButtonPressed -= p_WaitBackPressed;
+                }
                 
                 if (lResult.fuzznetError == null)
                 {
-                    HideMenu();
-                    p_Input.value = string.Empty;
+                    // The panel is closed only for the request being waited on. A cancelled request
+                    // leaves the panel as the player has it now, except that its code is cleared
+                    // if it is still typed in.
+                    if (pending.Active)
+                    {
+                        HideMenu();
+                        p_Input.value = string.Empty;
+                    }
+                    else if (p_Input.value == goodCode)
+                    {
+                        p_Input.value = string.Empty;
+                        p_Label.text = string.Empty;
+                        p_Button.isEnabled = false;
+                    }
                     
                     // Appends to the stored history, or starts it with this code when none is
                     // stored.
@@ -141,14 +193,14 @@
                     
                     // Rewards and history are already applied at this point, so a cancelled wait
                     // still grants them and only the message is dropped.
-                    if (!p_Active) return;
+                    if (!pending.Active) return;
 
                     Message.Instance.DisplaySimpleMessage(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.RedeemCode),
                                                                              LocalisationManager.Instance.GetLocalisation(LocalisationEnum.RedeemCode_Accepted));
                 }
                 else
                 {
-                    if (!p_Active) return;
+                    if (!pending.Active) return;
                     
                     // Each known error type maps to its own message; any other error shows a
                     // generic message and is logged.
@@ -188,7 +240,36 @@
     private void p_WaitBackPressed()
     {
         UI.Instance.OnWaitBackButtonPressed -= p_WaitBackPressed;
-        p_Active = false;
+        // The request stays pending so that its reply still records the code and grants the
+        // rewards, and so that submitting the same code again rejoins it.
+        if (p_Current != null)
+        {
+            p_Current.Active = false;
+            p_Current = null;
+        }
+    }
+    
+    private void p_ShowWait(PendingRedeem lPending)
+    {
+        p_Current = lPending;
+        UI.Instance.DisplayWaitPanelWithCancelButton(true);
+        // Removing first keeps a single subscription when a request is rejoined. The handler
+        // unsubscribes itself when back is pressed, and the current request's reply also
+        // unsubscribes it.
+        UI.Instance.OnWaitBackButtonPressed -= p_WaitBackPressed;
+        UI.Instance.OnWaitBackButtonPressed += p_WaitBackPressed;
+    }
+    
+    private PendingRedeem p_FindPending(string lCode)
+    {
+        foreach (PendingRedeem pending in p_Pending)
+        {
+            if (pending.Code == lCode)
+            {
+                return pending;
+            }
+        }
+        return null;
     }
     
     private char p_OnValidate(string lText, int lCharIndex, char lAddedChar)
